While the data transfer service runs, the application hosting it cannot hold off changes sent by connected clients. Clock updates, parameter writes, value writes, command execution and configuration changes are always passed on to the exchanger, even while someone is working on the same settings locally. Give the host a process-wide switch, off by default, that suspends these changes and can be released again at runtime. While it is on, each of these commands should get an error reply of the kind its client already knows, with the session kept open. Reading data and selecting real-time data must keep working.

Five processors here act on the station rather than read from it: ConfigurationChangeRequest, ExecuteCommands, UpdateClock, WriteParameters and WriteValues. Each one goes straight to DataExchangerManager.Exchanger as soon as its input is usable. Nothing in that path asks whether the host currently wants changes at all. A host that needs a quiet period, say while an operator edits the configuration on the spot, would have to stop the service, and then clients lose their readings too.

What I want is a single runtime state that the host can set and clear, and that these five processors consult. The processors are static methods on a static class, so a static property on that class is the natural home for it. I call it AreRemoteChangesSuspended and leave it false by default, so a host that never touches it sees no difference. The host probably sets it from one thread while connections are served on others, so the backing field is volatile and a new value is seen by the next command without a lock.

The other obvious approach is to drop the changing commands from the list that GetIdleList returns, which AuthenticatedIdle hands out as its own. I decide against it for two reasons. A client would then be sending a command the state does not recognise, and how that is treated still has to be checked; it may well end the session. The list might also be kept longer than one command, in which case flipping the switch would take effect late or not at all. Checking inside the processors avoids both questions and leaves the command table alone.

Three of the five commands share one shape: they pass an exchanger method to GenericDispenserHandler. I do not want the check inside that handler, because the reading commands probably go through it as well and they must stay available. A small private wrapper, ChangeDispenserHandler, takes the same arguments, answers with an error when changes are suspended and otherwise delegates. ConfigurationChangeRequest, ExecuteCommands and WriteParameters then differ from today only in the handler they name. Since the wrapper has the same generic signature and constraint, the type argument is inferred from the method group just as it is now.

The replies matter more than the check, because clients on the other end already interpret them. I am not inventing a new error number. For the three dispenser commands the wrapper returns AuthenticatedIdle with CommandCodes.Error and no payload, which as far as I can tell is what the generic handler answers when it cannot produce a result. UpdateClock keeps its Error with the byte 17, and WriteValues keeps its Error with the byte 3. The price is that a client cannot tell a suspended change from a failed one, which I accept rather than extend the protocol.

In UpdateClock the new condition goes first in the existing test. Take a packet holding a valid date. Today dateTime has a value, SetTime is called, and if it returns true the reply is CommandCodes.Acknowledge. With the switch on, the test is already true at its first operand, SetTime is never called, the clock stays as it is and the reply is Error with 17. With the switch off, the first operand is false and the remaining two decide exactly as they do now.

WriteValues works the same way through its result variable. Suppose the XML asks for one value to be set and the exchanger accepts it: today result is true, the trace says "Values have been written." and the client gets Acknowledge. With the switch on, result is false without the exchanger being called, the trace says "Values have not been written." and the reply is Error with 3. I prefer this to an early return because the trace line stays truthful for the suspended case without a second copy of the reply.

There are limits worth stating in the property comment. The switch is read once per command, when the command is processed, so a change already handed to the exchanger is not called back when the host turns it on. It also covers the whole process and not one connection. Choosing which real-time data is sent is deliberately left out: by its name ConfigureRealTimeData probably only selects what the real-time replies carry, so it belongs with reading.

Callers need no attention. JustConnected and OpenConnection refer to AuthRequest, RealTimeDataShortcut and KeepAliveNotAuthenticated, none of which changes anything on the station, and their signatures stay put. The five processors also keep their signatures, so the table that maps codes to them still compiles.

A test should put a fake exchanger in place and, for each of the five commands, check that the switch being on means the exchanger method is not called and the reply is an error with the payload described: none for the three dispenser commands, 17 for the clock, 3 for the values. It should then clear the switch and see the same packet go through, and confirm that a read such as ReadValues is served in both positions. Since the state is static, the test has to reset it afterwards.

@@ -19,6 +19,28 @@
 	/// </summary>
 	public static class CommandProcessors
 	{
+		/// <summary>
+		/// Backing field of <see cref="AreRemoteChangesSuspended"/>.
+		/// Volatile since the host and the connections may run on different threads.
+		/// </summary>
+		private static volatile bool remoteChangesSuspended;
+
+		/// <summary>
+		/// Gets or sets whether the changes requested by the clients are suspended.
+		/// 
+		/// While suspended, the clock updates, parameter writes, value writes, command executions
+		/// and configuration changes are answered with an error and do not reach the exchanger.
+		/// Reading data and selecting the real-time data remain available.
+		/// 
+		/// The setting applies to all the connections and is read once for each command: a change
+		/// already handed to the exchanger is not interrupted.
+		/// </summary>
+		public static bool AreRemoteChangesSuspended
+		{
+			get { return remoteChangesSuspended; }
+			set { remoteChangesSuspended = value; }
+		}
+
 		/// <summary>
 		/// Processor of the AUTH_REQUEST command.
 		/// </summary>
@@ -89,7 +111,27 @@
 		private static ProtocolState ConfigurationChangeRequest(byte[] dataPacket, int startOfData, int sizeOfData)
 		{
 			DispensingDelegate<FeedbackChunk> chunkDispenser = DataExchangerManager.Exchanger.ConfigurationChange;
-			return GenericDispenserHandler(chunkDispenser, dataPacket, startOfData, sizeOfData);
+			return ChangeDispenserHandler(chunkDispenser, dataPacket, startOfData, sizeOfData);
+		}
+
+		/// <summary>
+		/// Generic handler for the commands configured with an XML that request a change.
+		/// Replies with an error while the changes are suspended.
+		/// </summary>
+		/// <param name="dispensingDelegate">Function to execute to actually respond to the query.</param>
+		/// <param name="dataPacket">The full data buffer to parse.</param>
+		/// <param name="startOfData">The information relating to start of the data in the data packet.</param>
+		/// <param name="sizeOfData">The information relating to size of the data in the data packet.</param>
+		/// <typeparam name="T">For type checking.</typeparam>
+		/// <returns>The next state of the protocol.</returns>
+		private static ProtocolState ChangeDispenserHandler<T>(DispensingDelegate<T> dispensingDelegate, byte[] dataPacket, int startOfData, int sizeOfData)
+			where T : Chunk
+		{
+			// Same reply as for a query that cannot be dispensed.
+			if (AreRemoteChangesSuspended)
+				return new AuthenticatedIdle(CommandCodes.Error);
+
+			return GenericDispenserHandler(dispensingDelegate, dataPacket, startOfData, sizeOfData);
 		}
 
 		/// <summary>
@@ -175,7 +217,7 @@
 		/// <param name="sizeOfData">The information relating to size of the data in the data packet.</param>
 		private static ProtocolState ExecuteCommands(byte[] dataPacket, int startOfData, int sizeOfData)
 		{
-			return GenericDispenserHandler(DataExchangerManager.Exchanger.ExecuteCommands, dataPacket, startOfData, sizeOfData);
+			return ChangeDispenserHandler(DataExchangerManager.Exchanger.ExecuteCommands, dataPacket, startOfData, sizeOfData);
 		}
 
 		/// <summary>
@@ -358,7 +400,7 @@
 		private static ProtocolState UpdateClock(byte[] dataPacket, int startOfData, int sizeOfData)
 		{
 			var dateTime = DataTransferState.BytesToDateTime(dataPacket, startOfData);
-			if (!dateTime.HasValue || !DataExchangerManager.Exchanger.SetTime(dateTime.Value))
+			if (AreRemoteChangesSuspended || !dateTime.HasValue || !DataExchangerManager.Exchanger.SetTime(dateTime.Value))
 				return new AuthenticatedIdle(CommandCodes.Error, new byte[] {17});
 
 			return new AuthenticatedIdle(CommandCodes.Acknowledge);
@@ -372,7 +414,7 @@
 		/// <param name="sizeOfData">The information relating to size of the data in the data packet.</param>
 		private static ProtocolState WriteParameters(byte[] dataPacket, int startOfData, int sizeOfData)
 		{
-			return GenericDispenserHandler(DataExchangerManager.Exchanger.WriteParameters, dataPacket, startOfData, sizeOfData);
+			return ChangeDispenserHandler(DataExchangerManager.Exchanger.WriteParameters, dataPacket, startOfData, sizeOfData);
 		}
 
 		/// <summary>
@@ -390,7 +432,8 @@
 			if (!ExtractXml(dataPacket, startOfData, sizeOfData, out xml, out flags))
 				return new AuthenticatedIdle(CommandCodes.Error, new byte[] {3});
 
-			var result = DataExchangerManager.Exchanger.WriteValues(xml);
+			// Suspended changes are reported as values that have not been written.
+			var result = !AreRemoteChangesSuspended && DataExchangerManager.Exchanger.WriteValues(xml);
 			Dalvato.Go.Trace.Tracer.Trace(Dalvato.Go.Trace.TraceScopeExtender.Scope(Dalvato.Go.Trace.TraceLevel.Detailed, TraceScopes.Services), result ? "Values have been written." : "Values have not been written.");
 
 			return !result
